The coordinate system list wraps a native list but says nothing about what happens to it at runtime. When a caller forgets to dispose a list, the finalizer quietly frees the native memory and nothing points to the leak. An out-of-range index is handed to native code without any record of it. A null item is sent as a zero pointer, also without a trace. Support needs a way to switch on diagnostics for this list without rebuilding. The diagnostics should cover creation, deletion, finalizer cleanup, suspicious indexes and null items. When nobody enables them, behaviour must stay exactly as it is today.

Right now the class does its work without any visibility. The pointer-taking constructor stores the handle and the ownership flag. Dispose(bool) takes a lock, clears swigCMemOwn and calls delete_Galnerel_Dorvodex_Attribute_CoordinateSystemList. The indexer passes index straight to the native getitem, and the comment there admits this: "The index goes to native code unchecked by this wrapper". Add sends a null item as a zero pointer. None of these paths leaves a trace, so two questions have no answer. Was a list freed by Dispose or by the finalizer? What index was asked for just before a native fault?

The most useful single signal is the finalizer case. When Dispose(false) runs on a list that still owns its native memory, a caller dropped it without disposing. This is a leak, or at least a delayed release, and it is worth a warning. The next most useful is an index that falls outside 0..Count-1 before it reaches native code. The wrapper leaves that case to whatever the native side does with it, so a warning that names the index and the count gives a place to start.

I want this to cost nothing by default and to be switchable from configuration. System.Diagnostics.TraceSource does both, and it is in the standard library. A source built with only a name has its switch at Off, so every TraceEvent call returns early unless someone enables the source in the app config or adds listeners and a level. I will add one private static readonly TraceSource named after the full class name, plus the System.Diagnostics import. The rest of this assembly probably has no logging abstraction of its own to reuse. Writing with Debug.WriteLine would disappear from release builds, and release builds are where leak reports matter. Throwing on a bad index would change the exceptions callers see, and the task must not do that.

The indexer check needs care. Count is itself a native call, so I only read it when trace.Switch.ShouldTrace(TraceEventType.Warning) is true. With tracing off, the getter makes exactly the same single getitem call as before. With tracing on, the bad index is reported and then passed on unchanged, so the outcome is still whatever native code decides. I will reword the comment above the check so it states this. I also log at Verbose when getitem returns a zero pointer, since the getter then quietly returns null.

In Dispose(bool), the warning goes inside the swigCMemOwn branch and only when disposing is false. A non-owning proxy that gets finalized has nothing to free and so nothing to report. A Verbose line records each delete with the handle in hex, and the pointer constructor records each wrap with its ownership. These two lines pair up in a trace log, which makes double-wrapping or a missing delete easy to spot. Tracing from a finalizer thread is allowed, and TraceSource is thread-safe for emitting events. The lock and the order of clearing ownership and then zeroing the pointer stay as they are.

Add gets a Warning when item is null, because a zero pointer going into the native list is almost always a caller bug. The item is still sent. The sequence constructor counts the items it appends and logs the total at Verbose. If items is null the foreach still throws NullReferenceException before the log line, which matches its doc comment. To count, the loop body needs braces and a counter, and nothing else changes.

Take an example with a list of 2 items and a read of list[5]. Today getitem runs with 5 and whatever native code returns or throws reaches the caller, with no record. With the new lines and the source off, the result is identical and Count is not read. With Warning enabled, one event goes out first, "Index 5 is outside the list of 2 items at 0x…", and then the same getitem call runs. Now take new CoordinateSystemList() dropped without Dispose. Today the finalizer deletes the native list silently. With the source at Warning, the finalizer emits "Native list 0x… was not disposed and is being freed by the finalizer." and then deletes it exactly as before.

There is one edge case. On a proxy that has already been disposed, swigCPtr is zero, so with warnings on the indexer calls Count on a zero handle before getitem does the same. The native side sees a zero handle either way, so the check adds no new hazard. The handles are formatted with IntPtr.ToString("X"), which is fine on both 32- and 64-bit. Event ids 0 through 6 are distinct, so listeners can filter by them.

A test should install a listener on a TraceSource with the same name by way of configuration, or run with the level set to Verbose. It should then check three things: the finalizer warning appears only for an owned, undisposed list; an in-range index produces no warning while an index equal to Count does; and with the source off, nothing is written. It should also confirm that the JSON converter built on EnumerableClassJsonConverter over this list still serialises the same data, because enumeration and item access return exactly what they did.

@@ -2,6 +2,7 @@
 namespace Galnerel.Dorvodex.Attribute {
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -12,9 +13,14 @@
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
+  // Diagnostics for the native list's lifetime and for suspicious calls. A TraceSource created
+  // with only a name is switched off, so nothing is written unless it is configured.
+  private static readonly TraceSource trace = new TraceSource("Galnerel.Dorvodex.Attribute.CoordinateSystemList");
+
   internal CoordinateSystemList(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
+    trace.TraceEvent(TraceEventType.Verbose, 0, "Wrapped native list 0x{0} (owned: {1}).", cPtr.ToString("X"), cMemoryOwn);
   }
 
   internal static HandleRef getCPtr(CoordinateSystemList obj) {
@@ -39,6 +45,11 @@
       if (swigCPtr.Handle != IntPtr.Zero) {
         if (swigCMemOwn) {
           swigCMemOwn = false;
+          if (!disposing) {
+            // Reached only from the finalizer: the owner never called Dispose.
+            trace.TraceEvent(TraceEventType.Warning, 1, "Native list 0x{0} was not disposed and is being freed by the finalizer.", swigCPtr.Handle.ToString("X"));
+          }
+          trace.TraceEvent(TraceEventType.Verbose, 2, "Deleting native list 0x{0}.", swigCPtr.Handle.ToString("X"));
           AttributeModulePINVOKE.delete_Galnerel_Dorvodex_Attribute_CoordinateSystemList(swigCPtr);
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
@@ -60,8 +71,18 @@
 
   public global::Galnerel.Dorvodex.Attribute.CoordinateSystem this[int index] {
     get {
-      // The index goes to native code unchecked by this wrapper.
+      // The index goes to native code unchecked by this wrapper. When warnings are traced, an index
+      // outside 0..Count-1 is reported first and then still passed on unchanged.
+      if (trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+        int count = Count;
+        if (index < 0 || index >= count) {
+          trace.TraceEvent(TraceEventType.Warning, 3, "Index {0} is outside the list of {1} items at 0x{2}.", index, count, swigCPtr.Handle.ToString("X"));
+        }
+      }
       IntPtr cPtr = AttributeModulePINVOKE.Galnerel_Dorvodex_Attribute_CoordinateSystemList_getitem(swigCPtr, index);
+      if (cPtr == IntPtr.Zero) {
+        trace.TraceEvent(TraceEventType.Verbose, 4, "Native list 0x{0} returned no item at index {1}.", swigCPtr.Handle.ToString("X"), index);
+      }
       // The element proxy does not own its pointer, so disposing it leaves the element in the
       // list.
       return (cPtr == IntPtr.Zero) ? null : new global::Galnerel.Dorvodex.Attribute.CoordinateSystem(cPtr, false);
@@ -70,6 +91,9 @@
 
   public void Add(global::Galnerel.Dorvodex.Attribute.CoordinateSystem item) {
     // A null item is sent as a zero pointer.
+    if (item == null) {
+      trace.TraceEvent(TraceEventType.Warning, 5, "Adding a null item to native list 0x{0}.", swigCPtr.Handle.ToString("X"));
+    }
     AttributeModulePINVOKE.Galnerel_Dorvodex_Attribute_CoordinateSystemList_Add(swigCPtr, global::Galnerel.Dorvodex.Attribute.CoordinateSystem.getCPtr(item));
   }
 
@@ -88,8 +112,12 @@
   /// order; if items is null, the foreach throws NullReferenceException.
   /// </summary>
   public CoordinateSystemList(global::System.Collections.Generic.IEnumerable<global::Galnerel.Dorvodex.Attribute.CoordinateSystem> items) : this() {
-    foreach (var item in items)
+    int added = 0;
+    foreach (var item in items) {
       Add(item);
+      added++;
+    }
+    trace.TraceEvent(TraceEventType.Verbose, 6, "Filled native list 0x{0} with {1} items.", swigCPtr.Handle.ToString("X"), added);
   }
 }
 
